The settings panel exposes a Changed event, but editing the output path, editing the template path or toggling the template checkbox never raises it. The values reach the configuration while subscribers hear nothing, so anything relying on the event goes stale. Changed should fire after each such change, whether it is typed or assigned to the control from code, and only once the new value has been stored. Assigning Configuration merely fills the controls from saved values and must not count as a change, so it should stay silent, even if loading fails partway and the panel is used again.

The three handlers behind the editable controls each do half of their job. OnUseTemplateChanged passes Selected to vN3u.e1BI and to the template row, OnOutputPathChanged passes the output text to IyEU, and OnTemplatePathChanged passes the template text to I1BU. None of them touches changedHandlers. The one method that does raise it, OnChanged, takes a b14t.c14w argument, while these handlers receive a plain EventArgs. A subscriber can register successfully and still never learn about an edit.

Take an output box holding C:\Specs\Old.txt that the user changes to C:\Specs\New.txt, and suppose the control reports that as a single change. Under the present lines, IyEU receives C:\Specs\New.txt and the handler returns, so a subscriber gets zero calls. Under the new lines, IyEU receives the same text first and then OnChanged raises the event once with EventArgs.Empty. The same holds for the checkbox: going from false to true calls e1BI(true) and nO94(true), and now a notification follows.

The order inside the handlers matters. A subscriber will most likely react by reading the panel or its configuration, so the notification has to come last, after the value has been handed over and, for the checkbox, after the template row has been switched. Raising first would let a listener act on the previous state, which is arguably worse than silence because it looks correct.

I could attach OnChanged directly to the controls as a second handler, but then correctness would depend on the order in which those controls run their handlers, which I would have to check. Calling it at the end of each existing handler makes the order explicit. For that, the sender and argument parameters serve no purpose: the method already passes this and EventArgs.Empty, so I drop them. It is private, so no caller outside the class is affected by the new shape.

Simply raising from the handlers would introduce a new problem in the Configuration setter. It assigns the output text, then the template text, then the checkbox, and those assignments probably trigger the same handlers a keystroke does. One load could then produce up to three notifications, the first arriving while the template box still shows the previous configuration. A listener that marks a document as modified would also be told about edits nobody made. So loading needs to be distinguished from changing, and a private flag checked in OnChanged does that in one spot.

The flag only silences the event. While it is set, the handlers still forward values to vN3u as they do now, which matters because an empty saved output path is replaced by DefaultOutputPath, and that default probably reaches the configuration through OnOutputPathChanged. Detaching the handlers during the load, or returning early from them, would risk losing that. The flag is cleared in a finally block, because an exception while filling the controls would otherwise leave the panel mute until a later load completed. The exception itself still propagates.

For callers, nN3E constructs the panel with a value computed by wNF6(), so both modes are probably in use. The output handler serves either one, and the template assignments remain behind showTemplateOptions. I still have to check whether any existing subscriber assigns back into the panel from its Changed handler, since a callback that used to be dormant will now run. If it writes a value that is already there, the control probably reports nothing, but that needs confirming.

A test should subscribe, assign a Configuration and expect no call, then change the output text and expect a call at which the configuration already holds the new text. With template options on, it should repeat this for the template text and for the checkbox. One more case is worth pinning down: with a saved output path that is empty, the default must still land in the configuration during a silent load. If a load can be made to throw, the next edit afterwards must notify again.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly List<XOFN.YOFg> lockableControls;
         private bool locked;
+        /// <summary>
+        /// True only while the Configuration setter fills the controls, so that loading saved
+        /// values is not reported through Changed.
+        /// </summary>
+        private bool loadingConfiguration;
 
         /// <summary>
         /// Both collections and the flag must be assigned before InitializeLayout, because it adds
@@ -141,6 +146,7 @@
             // The same Selected value goes both to vN3u.e1BI and to the template row's nO94.
             vN3u.e1BI(useTemplateCheckBox.Selected);
             templatePanel.nO94(useTemplateCheckBox.Selected);
+            OnChanged();
         }
 
         private void OnOutputPathChanged(object sender, EventArgs e)
@@ -148,11 +154,13 @@
             // Runs on every change registered through FUv8, writing the raw text without any check
             // that the path exists.
             vN3u.B1Bx().IyEU(outputPathTextBox.Text);
+            OnChanged();
         }
 
         private void OnTemplatePathChanged(object sender, EventArgs e)
         {
             vN3u.I1BU(templatePathTextBox.Text);
+            OnChanged();
         }
 
         public string SelectedPath
@@ -182,8 +190,12 @@
             remove { changedHandlers.Remove(value); }
         }
 
-        private void OnChanged(object sender, b14t.c14w e)
-        {
+        private void OnChanged()
+        {
+            // Called last by each control handler, so subscribers find the new value already
+            // passed to vN3u.
+            if (loadingConfiguration)
+                return;
             changedHandlers.Raise(this, EventArgs.Empty);
         }
 
@@ -248,16 +260,26 @@
                     ? lLQ0.ELQe.ULf1(152916)
                     : string.Concat(lLQ0.ELQe.ULf1(152890), vN3u.n1FD(), lLQ0.ELQe.ULf1(152904));
 
-                // A non-empty saved output path wins; a null or empty one is replaced by
-                // DefaultOutputPath.
-                outputPathTextBox.Text = !EVXj.StringExtensions.IsNullOrEmpty(vN3u.E1BN()) ? vN3u.E1BN() : DefaultOutputPath;
-
-                if (showTemplateOptions)
+                // The control handlers still write to vN3u during the load; only Changed is held
+                // back.
+                loadingConfiguration = true;
+                try
                 {
-                    // The template fields exist only when the flag is set, so they are loaded only
-                    // inside this branch.
-                    templatePathTextBox.Text = vN3u.N1B1();
-                    useTemplateCheckBox.Selected = vN3u.Q1BV();
+                    // A non-empty saved output path wins; a null or empty one is replaced by
+                    // DefaultOutputPath.
+                    outputPathTextBox.Text = !EVXj.StringExtensions.IsNullOrEmpty(vN3u.E1BN()) ? vN3u.E1BN() : DefaultOutputPath;
+
+                    if (showTemplateOptions)
+                    {
+                        // The template fields exist only when the flag is set, so they are loaded
+                        // only inside this branch.
+                        templatePathTextBox.Text = vN3u.N1B1();
+                        useTemplateCheckBox.Selected = vN3u.Q1BV();
+                    }
+                }
+                finally
+                {
+                    loadingConfiguration = false;
                 }
             }
         }
